Pairing keeps the user waiting for a long time while the status text stands still. One fixed sentence covers the repeated readiness checks, one covers a pairing wait of up to 90 seconds, and one covers the 20-second setup pause. Someone watching cannot tell slow progress from a hang and may restart hardware that is working normally. The status text should keep moving: which readiness check is running out of how many, how long pairing has taken against its limit, and how much of the setup pause remains. Limits, outcomes and failure messages should stay as they are.

The pairing state spends nearly all of its life waiting, and it tells the user about that through SubStatus. Today that text is written once ahead of a wait and then left alone. The header comment says as much: SubStatus is updated before each long wait. That suits a wait of two or three seconds, but these waits are much longer, and a sentence that does not change for a minute looks the same as a frozen program.

There are three such waits. The readiness loop runs up to six rounds, each with a Bluetooth discovery and, when unsuccessful, a 3-second delay, and nothing in the loop's opening lines reports which round is under way. The pairing call gets a limit of 90 seconds and is awaited in one go. After that comes a plain 20-second delay under the text about waiting for setup to finish. The cause is the same in the last two: the code hands control to a single await and has no point at which it could say anything further.

The readiness loop is the easy case, because it already has a natural step. The attempts counter holds the number of finished rounds, so attempts plus one is the round about to start. I write the status at the top of each round, before discovery begins, since discovery is probably the slow part. On the first round attempts is 0 and the user reads check 1 of 6; on the last it is 5 and they read check 6 of 6. The bound moves into a constant so that the text and the loop condition cannot drift apart.

For the pairing wait I cannot count steps, because the operation reports only its final result. I can watch the task from outside, though. A small helper takes the running task and waits for either that task or a one-second delay, whichever finishes first. Every time the delay wins, it rewrites the status with the elapsed time; once the task wins, it returns that task's result. The helper is generic over the result type, so the later check on PairWorked reads exactly the value it reads now.

An alternative is to give the pairing extension a progress callback. That would allow richer messages, but it changes a method outside this state that probably has other concerns, and it isn't needed to show that time is passing. A background timer is another option, but its callback could arrive on a different thread from the rest of the state's status updates. Using awaits with ConfigureAwait(true) keeps the updates on the captured context, as the existing waits do here.

Failures need care in that helper. WhenAny completes normally even when the winning task has faulted, so returning straight after the loop without looking at the task would swallow an exception. I therefore await the task itself at the end, which yields its result or rethrows its own exception. A pairing call that throws today still throws the same exception out of the state.

The setup pause is a countdown, where the remaining time is more useful than the elapsed time. The obvious version is twenty delays of one second, but each delay overshoots slightly and the errors add up. I measure against a Stopwatch instead: after every delay the remainder is recomputed from the full pause, and the final delay is shortened to whatever is left. The pause stays at 20 seconds by the stopwatch apart from ordinary timer overshoot, and ConnectToDevice still follows with the same pair.

Some values make the difference concrete. Suppose pairing finishes 45.5 seconds after it starts. Under the present lines the user sees the sentence about attempting to pair, unchanged, for all 45.5 seconds. Under the new lines the same sentence appears first, and once the stopwatch has passed 30 seconds an update reads the sentence followed by (30s of up to 90s). If pairing finishes in 0.4 seconds, the one-second delay never wins and the text is the plain sentence, exactly as now.

For the pause, the present code shows the setup text with no number for the whole 20 seconds. The new code opens with the same text followed by (20s left). If 5.2 seconds have gone by at an update, the remainder is 14.8 and rounding up gives (15s left). Rounding up matters at the end: with 0.3 seconds remaining it shows 1s rather than claiming zero while the state is still waiting.

The elapsed figure is cut down to whole seconds and capped at the limit. If the pairing method overruns slightly while cleaning up, the user sees 90s of up to 90s, not a figure above the stated maximum. The cap touches only the text; the same 90-second value goes to the pairing call, and the helper never abandons or cancels the task.

One visible consequence is that SubStatus changes about once a second during the two timed waits, and after a failed pairing it may hold the last progress text instead of the plain sentence. I expect the setter, which probably lives in BaseState, to cope with frequent writes just as it does with occasional ones, but it still has to be checked that nothing compares these texts or records every change at length. LoadCellStateMachine builds this state with new PairingState(this), and since the constructor keeps its signature that line needs no attention.

A test should use a fake context and record the sequence of SubStatus values. For the readiness loop it should pin that the numbering starts at 1 and never goes past 6. For pairing it should pin that a faulted task surfaces its own exception and that a quick result passes through untouched. For the pause it should pin that the countdown starts at 20s, never increases by more than timer jitter allows, and that ConnectToDevice is not called before the full pause is over. The header comment needs rewording too, since updating only before each wait is no longer true.

@@ -3,8 +3,9 @@
  * source and waits for the device to become ready. It then pairs the device while waiting up to 90
  * seconds for a serial port, pauses 20 seconds and hands back to the context's ConnectToDevice.
  * Each failure after the source lookup goes to NeedsUserIntervention with its own message and ends
- * the state, while a failed or non-Bluetooth lookup throws instead. SubStatus is updated before
- * each long wait.
+ * the state, while a failed or non-Bluetooth lookup throws instead. SubStatus is kept moving during
+ * each long wait: the number of the readiness check, the time spent pairing and the time left in
+ * the final pause.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,14 @@
 {
     public sealed class PairingState : BaseState
     {
+        private const int ReadyAttempts = 6;
+
+        private static readonly TimeSpan PairingLimit = TimeSpan.FromSeconds(90);
+        private static readonly TimeSpan SetupPause = TimeSpan.FromSeconds(20);
+
+        // How often SubStatus is refreshed while pairing and during the setup pause.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
         private readonly IPairingStateCompatible _context;
 
         public PairingState(IPairingStateCompatible context)
@@ -53,11 +62,13 @@
                 return;
             }
 
-            SubStatus = $"Attempting to pair {device.Describe()} and waiting for Windows to configure it...";
+            var pairingStatus = $"Attempting to pair {device.Describe()} and waiting for Windows to configure it...";
+            SubStatus = pairingStatus;
 
             // The 90-second limit covers both pairing and the serial port appearing; the result
             // reports the two outcomes separately.
-            var waitResult = await device.PairBluetoothAndWaitForSerial(TimeSpan.FromSeconds(90), HardwareLogger.LoadCell).ConfigureAwait(true);
+            var pairing = device.PairBluetoothAndWaitForSerial(PairingLimit, HardwareLogger.LoadCell);
+            var waitResult = await ShowElapsedUntilDone(pairing, pairingStatus, PairingLimit).ConfigureAwait(true);
             if (!waitResult.PairWorked)
             {
                 await _context.NeedsUserIntervention(new NeedsInterventionException($"We were unable to automatically pair: {device.Describe()}.  Try restarting the base GALROZA hardware and click on Try Connecting Again.  If you've already done this, please contact GALROZA support."));
@@ -70,9 +81,8 @@
                 return;
             }
 
-            SubStatus = "Bluetooth Paired.  Waiting for setup to finish.";
             // A fixed 20-second pause follows pairing before ConnectToDevice reuses the same pair.
-            await Task.Delay(TimeSpan.FromSeconds(20)).ConfigureAwait(true);
+            await PauseWithCountdown("Bluetooth Paired.  Waiting for setup to finish.", SetupPause).ConfigureAwait(true);
             await _context.ConnectToDevice(_context.ConnectorSourcePair);
         }
 
@@ -91,8 +101,11 @@
             }
 
             var attempts = 0;
-            while (!device.IsReadyToPair() && attempts < 6)
+            while (!device.IsReadyToPair() && attempts < ReadyAttempts)
             {
+                // attempts counts the finished rounds, so the round starting now is one more.
+                SubStatus = $"Waiting for {device.Describe()} to become ready to pair (check {attempts + 1} of {ReadyAttempts})...";
+
                 var availableBluetoothPorts = (await BluetoothDeviceDiscovery.DiscoverDevices(BluetoothType.Discoverable)).Where(s => s.Contains(device.DeviceAddress.ToString("N"))).ToArray();
                 if (availableBluetoothPorts.Any())
                 {
@@ -112,5 +125,39 @@
             // A final check catches readiness that arrived during the last delay.
             return device.IsReadyToPair();
         }
+
+        /// <summary>
+        /// Waits for the work to finish and, about once a second until then, appends the elapsed
+        /// time to the status. The limit is only displayed; the work has to enforce it itself.
+        /// </summary>
+        private async Task<T> ShowElapsedUntilDone<T>(Task<T> work, string status, TimeSpan limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (await Task.WhenAny(work, Task.Delay(ProgressInterval)).ConfigureAwait(true) != work)
+            {
+                // Capped so that a slight overrun never shows more than the stated limit.
+                var elapsed = (int)Math.Min(stopwatch.Elapsed.TotalSeconds, limit.TotalSeconds);
+                SubStatus = $"{status} ({elapsed}s of up to {limit.TotalSeconds:F0}s)";
+            }
+
+            // Awaiting the work itself hands back its result or rethrows its exception.
+            return await work.ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Pauses for the given time while the status shows the whole seconds left, rounded up.
+        /// </summary>
+        private async Task PauseWithCountdown(string status, TimeSpan pause)
+        {
+            // Measuring against a stopwatch keeps the small overshoot of each delay from adding up.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = pause;
+            while (remaining > TimeSpan.Zero)
+            {
+                SubStatus = $"{status} ({Math.Ceiling(remaining.TotalSeconds):F0}s left)";
+                await Task.Delay(remaining < ProgressInterval ? remaining : ProgressInterval).ConfigureAwait(true);
+                remaining = pause - stopwatch.Elapsed;
+            }
+        }
     }
 }
